When a sync packet from the device carries several values, each change is announced as soon as that one value is set, while the later values in the same packet are still waiting to be read. A subscriber that looks at related objects in its handler therefore sees a mix of new and old device state. Sync decoding should let subscribers see only the finished result of a packet, for global objects and for the live preset alike. Which changes are announced, their order, their source and the handling of protected objects should stay as they are.

Both decoders do two jobs in one loop. They walk the packet from SyncObjectsDataStartIndex, set each object from its own bytes, and call ConfigObserver for that object before moving the offset to the next one. The notification is presumably synchronous, so every subscriber runs in the middle of the walk. At that moment the announced object and those before it are up to date, while everything later in the packet still holds the value from before the packet arrived.

Take a packet whose object data starts at index 4, with a first object 2 bytes long and a second one read from index 6. Say the config holds 10 and 20, and the packet carries 12 and 25. Under the present lines the first notification goes out when the config holds 12 and 20, a pair that the device did not send. Only the second notification sees 12 and 25. With the new lines both values are set first, so both notifications see 12 and 25. Any handler that reads more than the object it is given, for instance to redraw something built from several settings, stops working from the false pair.

The fix is to split the loop. The walk keeps setting values, marking the config modified and advancing the offset, but instead of calling ConfigObserver it remembers the object in a local list. When the walk is over, a second loop goes through that list and raises the changes. The list is filled in packet order, so subscribers get the same notifications in the same sequence, still with the SyncPacket source and a null source object.

I considered announcing everything in the object list after the walk, which would need no extra list. That would be wrong, because objects that are protected, or for which AttemptToSet did not return true, must not be reported as changed. Checking protection again in the second loop is no better, since the answer could differ by then from the one that decided whether the value was set. Remembering what was really applied is the only reliable record. A single combined notification per packet would change what subscribers receive, so I leave that alone.

The modified flag stays inside the walk, where it is set only for an applied value. It is therefore already true when the first subscriber runs, as it is now. A packet that sets nothing leaves the list empty, so the second loop raises nothing and the flag is untouched. The offset arithmetic is unchanged too: it advances by the object's byte length whether or not the value was taken.

Two edge cases shift slightly. If a subscriber throws, the present loop abandons the rest of the packet and leaves the config half updated; with the split, all values are already in place and only the remaining notifications are lost. Conversely, if AttemptToSet itself threw partway, values set earlier would go unannounced. Its boolean result suggests that it reports a failure by returning false, so this is probably theoretical, but it still has to be checked. A handler that edits a later object in response to an earlier one now does so after the packet value is set, so its edit still ends up as the final value.

The preset decoder has the same loop and the same fault, so it gets the same treatment. Fixing only one of the two would leave subscribers with two different rules depending on the kind of object. The header comment currently says that each applied value raises a change, which suggests it happens on the spot, so it has to state the new timing. The entry point should carry the promise as well, since that is where a caller would look for it.

A test should decode a packet that changes at least two objects and, in the handler for the first, assert that the second already has its new value. It should do this for a global packet and for a preset packet. It should also pin the order and source of the notifications, and check that a protected object in the middle is neither changed nor announced while the object after it still reads its own bytes.

@@ -5,8 +5,9 @@
  * objects. Each decoder first builds an ordered list of the objects carried by that packet id. It
  * then walks the packet's ReceivedData from SyncObjectsDataStartIndex, moving the offset forward
  * by each object's byte length in turn. Objects reported as protected by SyncSafety are not
- * touched, and each value that is applied marks the config modified and raises a change with the
- * SyncPacket source.
+ * touched, and each value that is applied marks the config modified. The changes are raised with
+ * the SyncPacket source once the whole packet has been walked, in packet order, so a subscriber
+ * never sees a packet that is only partly applied.
  */
 using System.Collections.Generic;
 using SolteTo.Device.Config;
@@ -35,6 +36,10 @@
         /// Contains delegates that define the decoding process for the given NetPacketSync instance
         /// received from the SolteTo target.
         /// </summary>
+        /// <remarks>
+        /// All values carried by the packet are applied to the config before the first change is
+        /// raised, so subscribers can safely read other objects from the same packet.
+        /// </remarks>
         public static void DecodeIncomingSync(NetPacketSync packet, SolteToCfgDoc config)
         {
             // Any SyncId without a case here falls out of the switch, so the packet is dropped
@@ -130,6 +135,9 @@
                 // Running byte offset into pkt.ReceivedData; it starts where the packet's object
                 // data begins and grows by one object's length per step.
                 int dataStartIndex = pkt.SyncObjectsDataStartIndex;
+                // Objects whose value was set from this packet, in packet order. They are announced
+                // after the walk, not during it.
+                List<BaseGlobalObject> appliedObjs = new List<BaseGlobalObject>();
                 foreach (BaseGlobalObject gObj in objList)
                 {
                     // The && short-circuits, so AttemptToSet is never called for a protected
@@ -141,16 +149,22 @@
                         // Set only when AttemptToSet returns true, so a packet that sets nothing
                         // leaves the modified flag as it was.
                         config.IsModified = true;
-                        // Subscribers receive the SyncPacket source and a null notification source
-                        // object, which lets them tell this apart from a user edit or a reply
-                        // packet.
-                        ConfigObserver.NotifyGlobalObjectChange(ConfigObserver.NotifySource.SyncPacket, gObj, null);
+                        appliedObjs.Add(gObj);
                     }
                     // The offset advances even when the object was skipped or not set, so later
                     // objects still read their own bytes. For example, with a start index of 4 and
                     // a first object 2 bytes long, the second object reads from index 6 whether or
                     // not the first was applied.
                     dataStartIndex += gObj.GetGlobalObjectByteLength();
+                }
+
+                // Raised only now, so a subscriber that reads other objects of this packet finds
+                // their new values as well.
+                foreach (BaseGlobalObject gObj in appliedObjs)
+                {
+                    // Subscribers receive the SyncPacket source and a null notification source
+                    // object, which lets them tell this apart from a user edit or a reply packet.
+                    ConfigObserver.NotifyGlobalObjectChange(ConfigObserver.NotifySource.SyncPacket, gObj, null);
                 }
             }
         }
@@ -308,6 +322,8 @@
                 // Offset into the received data, advanced per object exactly as in the global
                 // decoder.
                 int dataStartIndex = pkt.SyncObjectsDataStartIndex;
+                // Objects set from this packet, announced after the walk as in the global decoder.
+                List<BasePresetObject> appliedObjs = new List<BasePresetObject>();
                 foreach (BasePresetObject pObj in objList)
                 {
                     // Protected preset objects, such as those passed to NotifyPresetObjectChange
@@ -318,13 +334,19 @@
                         // The document is flagged as modified only when at least one preset value
                         // is applied.
                         config.IsModified = true;
-                        ConfigObserver.NotifyPresetObjectChange(ConfigObserver.NotifySource.SyncPacket, pObj, null);
+                        appliedObjs.Add(pObj);
                     }
                     // The step uses the RAM-store byte length of the preset object. A length that
                     // does not match the packet's encoding would misalign every object after it in
                     // this bucket.
                     dataStartIndex += pObj.GetPresetObjectRamStoreByteLength();
                 }
+
+                // The channel's values are all in place before the first subscriber runs.
+                foreach (BasePresetObject pObj in appliedObjs)
+                {
+                    ConfigObserver.NotifyPresetObjectChange(ConfigObserver.NotifySource.SyncPacket, pObj, null);
+                }
             }
         }
     }
